The list of all production scheduling permission names also contains the bare group name, which is not a permission, and its order is arbitrary. Code that grants or displays every permission needs just the real names, in a predictable order, without changing what existing callers get.

GetAll hands back whatever ReflectionHelper.GetPublicConstantsRecursively finds on ProductionSchedulingPermissions. As the comment above the return says, GroupName is itself a public constant, so "ProductionScheduling" sits in the array beside the full permission names, and the order comes from reflection. Anyone who wants to grant or list every permission has to know about that stray entry and remove it, and anyone who wants a steady listing has to sort it too.

I could filter inside GetAll, but that method is public and other code may rely on its contents, perhaps even on finding the group name there. Making GroupName non-public would hide it from reflection, but would break anything that uses the constant from outside. So I leave GetAll alone and add a second method, GetPermissionNames, built on top of it. A constant added later is then picked up by both, with no second list to maintain.

The filter has to be an exact comparison with GroupName. A prefix test would be wrong, because full names start with that same root. For the order I use StringComparer.Ordinal: it does not vary with the culture of the server, and a name that is a prefix of another sorts ahead of it, so a parent always comes before its dotted children. Suppose reflection yields "ProductionScheduling", "ProductionScheduling.Basic.WorkGroups.Edit" and "ProductionScheduling.Basic.WorkGroups". GetAll returns all three in that order, and still will. The new method returns "ProductionScheduling.Basic.WorkGroups" and then "ProductionScheduling.Basic.WorkGroups.Edit".

This needs System for the comparer and System.Linq for the query operators, and the header comment should mention the second listing. No constant changes value, so existing checks and registrations keep matching. A test should pin down that the new result lacks GroupName, equals GetAll minus that one entry as a set, and is in ordinal order. It should also confirm that GetAll still contains GroupName. Whether any current caller of GetAll would be better served by the new method still has to be checked separately.

@@ -5,8 +5,11 @@
  * order of calls. GetAll walks the whole type with ABP's reflection helper and returns the value
  * of each public constant it finds, including those in nested classes. Checks and registrations
  * elsewhere must use these exact strings, so changing any value changes the name that has to
- * match.
+ * match. GetPermissionNames gives the same names without the bare group prefix, in a fixed
+ * order.
  */
+using System;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Fentavan.ProductionScheduling.Permissions
@@ -30,6 +33,19 @@
             // "ProductionScheduling" next to the full permission names. The order comes from
             // reflection, not from the layout of this file.
             return ReflectionHelper.GetPublicConstantsRecursively(typeof(ProductionSchedulingPermissions));
+        }
+
+        /// <summary>
+        /// Returns the full permission names only, leaving out GroupName. The names are in ordinal
+        /// order, so a parent always comes before its dotted children.
+        /// </summary>
+        public static string[] GetPermissionNames()
+        {
+            // Compare the whole string: every permission name starts with GroupName.
+            return GetAll()
+                .Where(name => name != GroupName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
